Saving a texture row that was created but not yet added to the table silently stores nothing: such a row goes down the update path with its temporary negative id. New rows should be inserted whenever they have not been saved yet, whatever their row state.

Today `Update` picks between insert and update only by `row.RowState == DataRowState.Added`. That misses a row that came from `NewRow()` and has not been added to the table yet. Its state is `Detached`, not `Added`, so it takes the update branch.

For example, a fresh row has `CLT_ID` -1 from the AutoIncrement column. With the present lines, `DBEngine.Update` runs with key -1. That matches no record, and then `AcceptChanges` is called. The caller gets 1 and believes the texture is stored, but nothing reached the database. The grid code hands `Update` a row taken from the grid's row view as a new row, so this case can probably occur in practice.

The table's own invariant gives a better test. New rows get ids -1, -2 and so on until they are saved. Fill writes the real database id into loaded rows. After an insert, the RETURNING id replaces the negative one. So `CLT_ID < 0` means "never saved", whatever the state. An `Unchanged` row loaded by `GetActualData` has a positive id and still takes the update branch. An `Added` row still has its negative id and is still inserted. I prefer this to adding `Detached` as a second state in the condition. With that variant, a detached row that was already inserted would be inserted again on the next call. With the id check, the second call updates it.

The second issue is `AcceptChanges` on a detached row. Such a row is not in any table, and committing it would put it into an odd state before it is ever added. So I skip the accept for detached rows. The row keeps its new positive id and stays `Detached`. When it is later added to the table and saved again, it updates rather than duplicates.

A failed insert leaves the id negative, so a retry inserts again, as it does now for added rows. Deleted rows still throw when their values are read, as before.

A test should check three things. A `NewRow()` row passed straight to `Update` gets a positive id and a database record. A second `Update` on it does not create another record. A loaded row still updates by its id.

@@ -113,9 +113,11 @@
             Connection.Open();
             try
             {
-                // The row state chooses insert or update. A row loaded by GetActualData is
-                // Unchanged after Fill, so it takes the UPDATE branch.
-                if (row.RowState == DataRowState.Added)
+                // The id chooses insert or update: a row keeps its negative id from the
+                // AutoIncrement column until it is saved, whatever its state. A row loaded by
+                // GetActualData carries its database id and takes the UPDATE branch; a new row
+                // still detached from the table is inserted just like an added one.
+                if (row.CLT_ID < 0)
                     row.CLT_ID = Convert.ToInt32(DBEngine.Insert(Connection, "CL_TEXTURE", Columns, values, "CLT_ID"));
                 else
                     DBEngine.Update(Connection, "CL_TEXTURE", Columns, values, "CLT_ID", row.CLT_ID);
@@ -125,8 +127,10 @@
                 Connection.Close();
             }
             // Accepting only after the statement succeeds leaves a failed row Added or Modified,
-            // so the next call saves it again.
-            row.AcceptChanges();
+            // so the next call saves it again. A detached row has nothing to accept; it keeps the
+            // id it was given, so a later call updates it instead of inserting it twice.
+            if (row.RowState != DataRowState.Detached)
+                row.AcceptChanges();
             // Returns 1 whenever no exception is thrown.
             return 1;
         }
